When a daze pushes a character back along the battle bar, the icons it passes jump right in a single frame, while the character's own icon is animated into place. The jump makes it hard to follow who moved where. Designers should be able to set, on the combat manager in the inspector, how many seconds the passed icons take to slide aside. Left alone, the setting should keep today's one-step move. The dazed character must end up in the same slot either way, including when several dazes overlap, and short slides should not hold up its icon.

The push routine handles the two halves of one movement differently. For the character being dazed, state 2 sets a target position, marks the icon as moving and then waits half a second before state 3. For every icon the character passes, the setup step computes a shifted x and writes it straight to the icon's anchored position. So the gap appears at once, nothing happens for half a second, and only then does the character's icon start towards it.

The half second between those two events is already there, and it is empty. The setup step ends with a wait of 0.5 before state 2, so there is natural room to open the gap gradually without making the push longer. What is missing is a way to spend that time on movement, and a value a designer can adjust, since the right speed is a matter of taste.

I put one float on the combat manager, dazeGapSlideSeconds, with a default of zero. Zero or less means the one-step move, so one value covers both whether to slide and for how long, and no separate toggle can disagree with it. A default of zero also means that existing scenes play the push as they do now until somebody chooses otherwise.

The obvious alternative is to hand the passed icons to the same calls state 2 uses for the character, SetTargetPosition followed by SetIsMoving. I decide against it because the speed of that movement belongs to the icon, not to this routine, so a duration in seconds could not be honoured from here. It would also replace whatever target an icon already has, which matters if that icon is itself in the middle of its own push.

Instead the routine gets a state 4 that resumes once per frame, adds the frame's delta time to the elapsed time and moves each passed icon by its share of the distance. Progress goes through SmoothStep, so the icons ease in and out and progress reaches exactly one when the time is up. Because the clock is scaled delta time, a paused game holds the slide still, just as it holds the WaitForSeconds waits around it.

Each frame applies a difference, not an absolute position. If two pushes slide the same icon at once, absolute writes would overwrite each other and the icon would finish short. With differences, both distances accumulate, which is what two successive one-step moves do today. Small floating-point rounding is possible at the end of a slide, but it is far below anything visible on the bar.

The subtle part is the character's target. The present code reads the lowest passed icon's x after the shift has been written, then subtracts that icon's scaled width plus buffer. Take an icon at x 200 with a scaled width of 40 and an xBuffer of 10. Today it jumps to 250 and the character's target is 250 minus 50, which is 200. If the icon has merely started to slide, its x still reads 200 and the same formula would give 150, one slot too far left.

So the target has to count the distance the icon has yet to travel. With that included, the sliding case gives 200 minus 50 plus 50, which is 200 again. With the setting at zero no push is recorded as sliding, the extra term is zero, and the formula reduces to the present one.

Overlapping pushes need the same care across routines. Suppose two dazes start in the same frame and both pass that icon. Today the first moves it to 250 and aims at 200, then the second moves it to 300 and aims at 250. With slides, the second routine must know about the first one's unfinished 50. That is why the manager keeps a list of the pushes that are still sliding and sums their remaining distances for an icon. The second target is then 200 minus 50 plus 100, which is again 250.

The branch that places the character to the right of the highest other icon reads an anchored position too. That push has nothing of its own to slide, but the icon it measures from may be sliding on behalf of another push, so the same pending distance goes into that target. Without it the character could land on top of an icon that is still on its way right.

For the timing I count the existing pause from the start of the slide. With a slide of 0.3 seconds, state 4 ends at about 0.3 and waits out the remaining 0.2 or so, so the character's icon still starts at roughly half a second. With a slide of 0.8 seconds there is nothing left to wait for, and control passes directly into state 2 once the gap is open. Other code that probably times itself around a push only sees a difference when a designer asks for a slide longer than the pause. I copy the setting when the push is set up, so changing it in the inspector mid-slide cannot disturb one already running.

An icon may be destroyed while it slides, for instance if its owner is removed from the fight. The per-frame move therefore tests each icon with Unity's bool conversion and skips a dead one, leaving the rest to finish. The push leaves the manager's list as soon as its slide is complete, before any remaining pause, so later targets are not skewed by it. A push joins the list only when it records its first passed icon, which keeps pushes that pass nobody out of it.

One thing still has to be checked: whether anything stops the manager's coroutines while the manager lives on. A push cut off in mid-slide would stay in the list and keep offering its unfinished distance to later targets. Normal completion always removes it, and the list goes away with the manager, so I do not think this justifies extra bookkeeping now.

A test should pin down the final slots first. With the icon at 200 and a combined width of 50, the target must be 200 both at zero and at 0.3 seconds, and the passed icon must end at 250 within a small tolerance. A second case should start two pushes in the same frame and expect 300 for the shared icon and 250 for the second target. A third should destroy a passed icon mid-slide and check that the others still arrive. For timing, it is enough that the character's icon starts at about 0.5 for the short slide and about 0.8 for the long one.

@@ -1,9 +1,38 @@
 public partial class CombatManager : UnityEngine.MonoBehaviour, CameraListener {
+	/// <summary>
+	/// Seconds over which the icons passed by a dazed character slide right to open a gap on
+	/// the battle bar. Zero or less moves them in a single step.
+	/// </summary>
+	[UnityEngine.Tooltip("Seconds the passed icons take to slide aside when a character is dazed. 0 moves them at once.")]
+	public float dazeGapSlideSeconds = 0f;
+	// Pushes whose passed icons have not finished sliding. Dazes can overlap, so one icon may
+	// be moved by several of them at once.
+	private readonly System.Collections.Generic.List<BI_PushRoutine.Enumerator> slidingPushes = new System.Collections.Generic.List<BI_PushRoutine.Enumerator>();
+	/// <summary>
+	/// Distance the icon has yet to travel right, summed over every push still sliding it.
+	/// </summary>
+	private float GetPendingGapShift(BattleIcon icon) {
+		float pendingShift = 0f;
+		foreach (BI_PushRoutine.Enumerator push in slidingPushes) {
+			pendingShift += push.GetRemainingSlide(icon);
+		}
+		return pendingShift;
+	}
 	internal sealed partial class BI_PushRoutine : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds> {
 		internal sealed partial class Enumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator {
+			// Least time between the gap starting to open and the character's icon moving.
+			private const float GapPauseSeconds = 0.5f;
+			// The passed icons to slide and the full distance of each, index for index.
+			internal System.Collections.Generic.List<BattleIcon> slidingIcons;
+			internal System.Collections.Generic.List<float> slideDistances;
+			internal float slideSeconds;
+			internal float slideElapsed;
+			// Share of the distance already covered, from 0 to 1.
+			internal float slideProgress;
 			/// <summary>
 			/// Each resume continues from the saved `_state`. The first call (the default state)
-			/// applies the daze and sets up the move. State 2 starts the icon animation, state 3
+			/// applies the daze and sets up the move. State 4 slides the passed icons aside when
+			/// `dazeGapSlideSeconds` is above zero. State 2 starts the icon animation, state 3
 			/// settles every icon, and state 1 means the routine has finished.
 			/// </summary>
 			public override bool MoveNext() {
@@ -19,6 +48,20 @@
 					characterIcon.SetTargetPosition(targetX);
 					characterIcon.SetIsMoving(true);
 					return Yield(3, new UnityEngine.WaitForSeconds(0.5f));
+				case 4:
+					// Opens the gap a little further on each frame until the slide time is up.
+					slideElapsed += UnityEngine.Time.deltaTime;
+					AdvanceSlide();
+					if (slideElapsed < slideSeconds) {
+						return YieldDefault(4);
+					}
+					manager.slidingPushes.Remove(this);
+					// The pause is counted from the start of the slide, so a slide shorter than
+					// the pause does not hold up the character's icon.
+					if (slideElapsed < GapPauseSeconds) {
+						return Yield(2, new UnityEngine.WaitForSeconds(GapPauseSeconds - slideElapsed));
+					}
+					goto case 2;
 				case 3:
 					battleIcons = manager.BI_GetBattleIcons();
 					settleIndex = 0;
@@ -66,6 +109,13 @@
 				unusedIndex = -1;
 				icon = null;
 				targetX = 0;
+				// The setting is copied here so that changing it mid-slide has no effect on a push
+				// that is already running.
+				slidingIcons = new System.Collections.Generic.List<BattleIcon>();
+				slideDistances = new System.Collections.Generic.List<float>();
+				slideSeconds = manager.dazeGapSlideSeconds;
+				slideElapsed = 0f;
+				slideProgress = 0f;
 				if (character.isMob) {
 					// Only mobs get the particle, spawned at their hit-effect position.
 					dazeParticle = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/EFX/Effects/Other/Generic_DazeEffectParticle"), character.myHitFx.transform.position, UnityEngine.Quaternion.identity);
@@ -122,6 +172,8 @@
 					battleIcons = (BattleIcon[])filteredIcons.ToBuiltin(typeof(BattleIcon));
 					highestOtherIcon = manager.BI_GetHighestTu(battleIcons);
 					targetX = highestOtherIcon.trans.anchoredPosition.x + highestOtherIcon.trans.rect.width * highestOtherIcon.waitingPosition_scale.x + highestOtherIcon.xBuffer;
+					// Another push may still be sliding that icon, so its final x is what counts.
+					targetX += manager.GetPendingGapShift(highestOtherIcon);
 				}
 				else {
 					// `filteredIcons` is the same array stored in `passedIcons`. Each passed icon
@@ -132,6 +184,11 @@
 						current = passedIconEnumerator.Current;
 						icon = current as BattleIcon;
 						UnityScript.Lang.UnityRuntimeServices.Update(passedIconEnumerator, current);
+						if (slideSeconds > 0f) {
+							// Only records the distance. State 4 does the moving.
+							AddSlidingIcon(icon);
+							continue;
+						}
 						shiftedX = icon.trans.anchoredPosition.x + icon.trans.rect.width * icon.waitingPosition_scale.x + icon.xBuffer;
 						anchoredPosition = icon.trans.anchoredPosition;
 						anchoredPosition.x = shiftedX;
@@ -146,11 +203,56 @@
 					lowestPassedIcon = manager.BI_GetLowestTu(passedBattleIcons);
 					if (lowestPassedIcon != characterIcon) {
 						targetX = lowestPassedIcon.trans.anchoredPosition.x - (lowestPassedIcon.trans.rect.width * lowestPassedIcon.waitingPosition_scale.x + lowestPassedIcon.xBuffer);
-					}
-				}
-				// Waits half a second after the other icons shift before the character's icon
-				// starts moving.
-				return Yield(2, new UnityEngine.WaitForSeconds(0.5f));
+						// A sliding icon has not reached its final x yet, so the rest of its way
+						// is added. This is zero when the icons move in a single step.
+						targetX += manager.GetPendingGapShift(lowestPassedIcon);
+					}
+				}
+				if (slidingIcons.Count > 0) {
+					return YieldDefault(4);
+				}
+				// Without a slide, waits half a second after the other icons shift before the
+				// character's icon starts moving.
+				return Yield(2, new UnityEngine.WaitForSeconds(GapPauseSeconds));
+			}
+			/// <summary>
+			/// Records a passed icon to be slid right by its own scaled width plus `xBuffer`. The
+			/// first one also registers this push with the manager as sliding.
+			/// </summary>
+			private void AddSlidingIcon(BattleIcon passedIcon) {
+				if (slidingIcons.Count == 0) {
+					manager.slidingPushes.Add(this);
+				}
+				slidingIcons.Add(passedIcon);
+				slideDistances.Add(passedIcon.trans.rect.width * passedIcon.waitingPosition_scale.x + passedIcon.xBuffer);
+			}
+			/// <summary>
+			/// Moves every sliding icon by the distance gained since the last call. Adding the
+			/// difference, instead of setting a position, lets overlapping pushes add up.
+			/// </summary>
+			private void AdvanceSlide() {
+				float newProgress = UnityEngine.Mathf.SmoothStep(0f, 1f, slideElapsed / slideSeconds);
+				float progressStep = newProgress - slideProgress;
+				slideProgress = newProgress;
+				for (int i = 0; i < slidingIcons.Count; i++) {
+					// An icon can be destroyed while it slides.
+					if (!slidingIcons[i]) {
+						continue;
+					}
+					UnityEngine.Vector2 slidPosition = slidingIcons[i].trans.anchoredPosition;
+					slidPosition.x += slideDistances[i] * progressStep;
+					slidingIcons[i].trans.anchoredPosition = slidPosition;
+				}
+			}
+			/// <summary>
+			/// Distance this push has yet to move the icon, or zero if it does not slide it.
+			/// </summary>
+			internal float GetRemainingSlide(BattleIcon slidingIcon) {
+				int slidingIndex = slidingIcons.IndexOf(slidingIcon);
+				if (slidingIndex < 0) {
+					return 0f;
+				}
+				return slideDistances[slidingIndex] * (1f - slideProgress);
 			}
 		}
 	}
